Each NPC's conversation only ever moves forward. After six E presses the progress counter sits past the last line, the text stays on the final line, and further presses do nothing, so a conversation can never be replayed. Players need a key that restarts the NPC they are currently talking to from its first line, and other scripts need a way to trigger the same restart.

Today the only thing that changes an NPC's state is incrementProgress. getInput calls it on an E release and then switches ConvoNPC to the object named by "PlayerTarget". Each counter rises while it is at or below its max of 5, so it can reach 6. The checkpoint only moves when the new progress equals a value in the checkpoint list, which Start fills with 0, 2 and 4. Take the Professor after six presses: PV_Progress is 6 and PV_Checkpoint is 2, set when progress hit 4. updateConvo has no case for progress 6 in block 2, so "Professor Vilostrovsac: 2.5" just stays on screen. A seventh press fails the 6 <= 5 test and nothing changes. Nothing ever lowers progress, so that dialogue is finished for good.

I want a public resetProgress that mirrors incrementProgress. It switches on ConvoNPC.name and, for the matching NPC, sets that NPC's progress and checkpoint back to 0. Like incrementProgress, it leaves the other two NPCs alone and ignores any other name. getInput then calls it on an R release, next to the E handling, so players get it directly. Making it public also lets other scripts restart a conversation the same way they can already advance one. Setting the checkpoint to 0 is correct because index 0 of every list holds progress 0.

I considered a step-back key that decrements progress instead. The checkpoint lookup only matches exact list values, though, so going from 2 to 1 would find no match and leave the checkpoint at 1. block 1 has no text for progress 1, so the display would be stale. Stepping back would mean rewriting how checkpoints are derived. A full reset fits the existing model without touching that logic.

Edge cases. The reset acts on whichever NPC is held, and R does not switch targets. If the player has just looked at a new NPC without pressing E, the previously held NPC is the one restarted. That matches how E advances the previously held NPC before switching. If E and R are both released in the same frame, E runs first and the reset then applies to whichever NPC is held after E's switch, which is the less surprising result. When ConvoNPC is the component's own object, as Start sets it, the name matches no case and nothing happens. Because Update runs getInput before updateConvo, the first line appears in the same frame as the R release. updateConvo needs no change, since progress 0 in checkpoint 0 already has text for all three NPCs. The game wiring only adds the component and sets ConvoTextObject and ConvoPanel, and that keeps working unchanged.

Tests should pin down three things. First, after six increments on the Professor, a reset gives PV_Progress 0 and PV_Checkpoint 0, and the text reads "Professor Vilostrovsac: Where did my lab go...?". Second, with A03 held at progress 3 and checkpoint 1, a reset leaves PV and Alien counters untouched. Third, two increments after a reset move the checkpoint to 1 again, exactly as on a fresh start.

@@ -124,6 +124,12 @@
                 ConvoNPC = GameObject.Find(PlayerPrefs.GetString("PlayerTarget"));
             }
         }
+        // Releasing R restarts the held NPC's conversation from its first line; the held NPC is
+        // not switched by this key.
+        if (Input.GetKeyUp(KeyCode.R))
+        {
+            resetProgress();
+        }
     }
 
     void updateConvo()
@@ -271,6 +277,29 @@
     public GameObject getConvoTargetNPC()
     {
         return ConvoNPC;
+    }
+
+    /// <summary>
+    /// Public, so other scripts can restart the held NPC's conversation as an R press would;
+    /// progress and checkpoint go back to 0 and names other than the three NPCs change nothing.
+    /// </summary>
+    public void resetProgress()
+    {
+        switch (ConvoNPC.name)
+        {
+            case "Professor_Vilostrovsac":
+                PV_Progress = 0;
+                PV_Checkpoint = 0;
+                break;
+            case "A03":
+                A03_Progress = 0;
+                A03_Checkpoint = 0;
+                break;
+            case "Alien":
+                Alien_Progress = 0;
+                Alien_Checkpoint = 0;
+                break;
+        }
     }
 
     /// <summary>
